The transfer header entity says several things twice and some of them in the wrong place. Its line collection is set up in a constructor far from where it is declared, with a comment at both ends plus one in the file header. The print format note is attached to the date instead of the sub-document column, and the destination warehouse note sits on the origin id. Each fact should stand once, next to the member it concerns, so that the two copies cannot drift apart. Callers must notice nothing: same properties, same order, and new headers still start with an empty line collection.

The class is a plain mapping of dbo.tralmacen_transferencia_cab, so there is hardly any logic to simplify. What it does have is repetition about one piece of behaviour, namely that a new header starts with an empty set of lines. That is mentioned in the file comment, performed and explained in the constructor, and explained again on ENT_tralmacen_transferencia_dets, whose summary points back to the constructor. Four spots have to agree about one assignment.

The constructor exists only for that assignment. It has no parameters and its body is a single statement, so an initializer on the auto-property does the same job where the property is declared. Once the value moves there, the constructor has nothing left to do and the compiler supplies a public parameterless one by itself, because the class is not abstract and declares no other constructor. The guide generation form creates this entity with no arguments, and that expression keeps compiling and keeps meaning the same.

Take a concrete case. Today new ENT_tralmacen_transferencia_cab() runs the constructor, and ENT_tralmacen_transferencia_dets is a HashSet with a Count of 0; adding one ENT_tralmacen_transferencia_det brings it to 1. With the initializer, the same expression gives a HashSet of the same element type with a Count of 0, and the same add brings it to 1. The setter stays public, so code that replaces the collection, or even sets it to null, behaves as it does now.

There is one subtle difference worth thinking through. The property is virtual, and the constructor assigns it through the virtual setter, so a derived class that overrides the property has its setter called during construction. An initializer writes the backing field directly. For a proxy that derives from this class and delegates to the base property, the value read afterwards is the same, and not calling an override before the derived object is ready is the safer behaviour. I know of no hand-written subclass that relies on the call, but a search for one is a cheap check before merging.

The second part of the problem is where the notes stand. The print format remark follows trc_sdoc on the same line, but it is written with three slashes. The C# compiler treats that as a documentation comment, and a documentation comment belongs to the declaration that comes after it, which here is trc_fecha. So the text about FORMATO DE IMPRESION is tied to the transfer date, and trc_sdoc has no documentation at all. Putting it in a summary above trc_sdoc ties it to the column it was meant for. I keep its wording and spacing exactly, since d_tabla_formato_impreso probably refers to something people search for.

The warehouse note has a similar fault. It sits on trc_idalmacen_origen, yet its useful message is about the destination: only one Talmacen navigation exists, so the destination is reached through its id and the two destination strings. Someone looking at trc_idalmacen_destino in an editor sees nothing. I move the note down one property and drop the sentence saying that origin and destination are two plain ids, which the two int? declarations already show.

The remaining notes need lighter work. The one on trc_estado opens by saying that it is an int?, which the declaration says too, so only the comparison with ENT_tralmacen_cab stays. The note about the four free references hangs on trc_referencia01 as a summary although it covers a group, so it becomes an ordinary comment above the group, in the manner of the existing DATOS DE GUIA DE REMISION line. The summary on trc_identidad_referencia spells out three property names to say what they hold; a short comment above those properties says the same without a list that must be kept in step.

With these in place the file comment can shrink. It currently goes through the keys, the warehouses, the reference block, the collection and the navigation names. The keys are evident from their [Key] attributes, and the rest is covered beside the members. Two facts live only in that header: the display nature of the code and text strings, and the shared naming of the navigations with ENT_tralmacen_cab. I keep both as short comments, one above c_ctacte and one above the first navigation, so no information is lost.

I considered going further and folding the visible pairs into something shared, such as a small type for an account with its code, document number and name, used once for c_ctacte and once for c_ctacte_ref. I decide against it. The data access code assigns these flat properties by name, and the names probably match result columns as well. Forwarding properties over a hidden object would add more code than they save and could confuse the mapping.

I also leave the declaration order alone. It would be tempting to place each display string next to its id, but reflection usually reports properties in declaration order, and anything that builds columns from this type, such as a bound grid, could then show them differently. Blank lines and comments between groups give most of the readability without that risk.

The one requirement the new form brings is the language version: auto-property initializers need C# 6 or later. That is probably met, but the project setting still has to be checked. No new using directive is needed, since System.Collections.Generic is already imported and HashSet is already used by the constructor.

A test should pin down the behaviour and not the comments. It creates a header with no arguments, asserts that ENT_tralmacen_transferencia_dets is not null and is empty, adds a line and expects a Count of 1. A second assertion creates two headers and checks that a line added to the first does not appear in the second, which confirms that every instance gets its own set. Both assertions hold under the present constructor as well, so they can be written first and used as a guard while the setup moves.

@@ -1,10 +1,6 @@
 /*
- * Maps dbo.tralmacen_transferencia_cab. It is a header keyed by four [Key] strings, trc_empresa,
- * trc_periodo, trc_tipo and trc_registro, with separate origin and destination warehouse ids and
- * their display codes and texts. A further block holds trc_registroguia, a transfer date, a second
- * account reference and four free reference strings. The line collection is created empty in the
- * constructor. The navigation properties reuse the Inc-prefixed names and types of
- * ENT_tralmacen_cab.
+ * Maps dbo.tralmacen_transferencia_cab, the header of a transfer between warehouses. Notes on
+ * single columns and navigations stand beside the members they describe.
  */
 using Entidades;
 using System;
@@ -17,15 +13,6 @@
     [Table("tralmacen_transferencia_cab", Schema = "dbo")]
     public class ENT_tralmacen_transferencia_cab
     {
-        /// <summary>
-        /// Starts the line collection empty, so lines can be added to a new header without a null
-        /// check.
-        /// </summary>
-        public ENT_tralmacen_transferencia_cab()
-        {
-            ENT_tralmacen_transferencia_dets = new HashSet<ENT_tralmacen_transferencia_det>();
-        }
-
         [Key]
         public string trc_empresa { get; set; }
         [Key]
@@ -37,25 +24,28 @@
 
         public int? trc_idconcepto { get; set; }
         public string trc_tdoc { get; set; }
-        public string trc_sdoc { get; set; }               /// FORMATO DE IMPRESION  d_tabla_formato_impreso
+        /// <summary>
+        /// FORMATO DE IMPRESION  d_tabla_formato_impreso
+        /// </summary>
+        public string trc_sdoc { get; set; }
         public DateTime? trc_fecha { get; set; }
         public int? trc_identidad { get; set; }
+        public int? trc_idalmacen_origen { get; set; }
         /// <summary>
-        /// Origin and destination are two plain ids. Only one Talmacen navigation exists below, so
-        /// the destination warehouse is reached only through trc_idalmacen_destino and the
-        /// c_/t_almacen_destino strings.
+        /// Only one Talmacen navigation exists below, so the destination warehouse is reached only
+        /// through this id and the c_/t_almacen_destino strings.
         /// </summary>
-        public int? trc_idalmacen_origen { get; set; }
         public int? trc_idalmacen_destino { get; set; }
         public int? trc_idccosto { get; set; }
         public string trc_glosa { get; set; }
         public string trc_usuario_edita { get; set; }
         public DateTime? trc_fecha_edita { get; set; }
         /// <summary>
-        /// There is only an int? estado here. Unlike ENT_tralmacen_cab, there is no separate activo
-        /// bool.
+        /// Unlike ENT_tralmacen_cab, there is no separate activo bool.
         /// </summary>
         public int? trc_estado { get; set; }
+
+        // Display codes and texts
         public string c_ctacte { get; set; }
         public string c_numero_documento { get; set; }
         public string t_razon_social { get; set; }
@@ -75,17 +65,17 @@
         public string trc_registroguia { get; set; } // registro de la guia
         public DateTime? trc_fecha_traslado { get; set; }
         /// <summary>
-        /// This is a second account id, distinct from trc_identidad. c_ctacte_ref,
-        /// c_numero_documento_ref and t_razon_social_ref hold its display values.
+        /// This is a second account id, distinct from trc_identidad.
         /// </summary>
         public int? trc_identidad_referencia { get; set; }
-        /// <summary>
-        /// There are four free reference strings, with no type or format enforced by this class.
-        /// </summary>
+
+        // Free references, with no type or format enforced by this class
         public string trc_referencia01 { get; set; }
         public string trc_referencia02 { get; set; }
         public string trc_referencia03 { get; set; }
         public string trc_referencia04 { get; set; }
+
+        // Display values of trc_identidad_referencia
         public string c_ctacte_ref { get; set; }
         public string c_numero_documento_ref { get; set; }
         public string t_razon_social_ref { get; set; }
@@ -93,6 +83,7 @@
  
 
 
+        // Navigations, with the same Inc-prefixed names and types as ENT_tralmacen_cab
         public virtual Tdocumentos Inc { get; set; }
         public virtual TCLASE_CAMBIO IncAlclcNavigation { get; set; }
         public virtual Tmonedas IncAlmonNavigation { get; set; }
@@ -110,10 +101,11 @@
         public virtual ENT_tmotivos_almacen IncIdconceptoNavigation { get; set; }
         public virtual ENT_ttipo_movimiento_almacen IncTipoMovimientoNavigation { get; set; }
         /// <summary>
-        /// This collection holds the transfer lines, kept non-null on new instances by the
-        /// constructor.
+        /// This collection holds the transfer lines. It starts empty, so lines can be added to a
+        /// new header without a null check.
         /// </summary>
         public virtual ICollection<ENT_tralmacen_transferencia_det> ENT_tralmacen_transferencia_dets { get; set; }
+            = new HashSet<ENT_tralmacen_transferencia_det>();
 
 
 
